The dimension names we return for a database are compared by exact letter case. A dimension spelled "Region" in one source and "region" in another is reported twice, and a sync item's account or mapping column in another casing, such as "AccountID", is reported as a dimension. Each name should be returned once whatever its casing, lookups in the returned set should ignore case too, and account and mapping columns should never appear. Where spellings differ, prefer the project's title, then a statement's top-level dimension, then the sync column. The order of the names may change to allow this.

The point of collecting these names into one HashSet is that a dimension known to several sources comes out once. The set is created as a plain `new HashSet<string>()`, so it uses the default string equality, which is exact. Project titles, the `TopLevelDimension` of statements and the columns of sync items are probably maintained in different places, and nothing here brings their spelling into line before they meet in the set. Two spellings of one dimension therefore survive as two dimensions.

The column filter has the same weakness with a worse result. It drops a column only when its name is exactly "AccountId" or exactly "Mapping", and everything else without the "~~" prefix counts as a dimension. A column called "AccountID" or "mapping" passes the filter, and a technical column is then offered as something to report by.

Take a project with the title "Department", a statement whose top-level dimension is "Region", and a sync item with the columns "AccountID", "Mapping", "~~RowId", "region" and "CostCenter". Today the result is "Department", "Region", "AccountID", "region" and "CostCenter": five names, of which one is no dimension and one is a repeat. With comparisons that ignore case it becomes "Department", "Region" and "CostCenter".

I put the rule into a single comparer, `NameComparer`, and use it both for the result set and for the set of mapping column names. One rule in one place keeps the two from drifting apart again. I choose `OrdinalIgnoreCase` over a culture-aware comparer because these are identifiers, and whether two of them match must not depend on the regional settings of the server. Lowercasing every name on the way in would also collapse the repeats, but it would change what users see and break the promise that names are added as stored.

Once the set ignores case, it matters which spelling arrives first, because `HashSet.Add` leaves the existing entry alone when an equal one comes in. The project titles already go in first, so they win, which is what I want. The statements are the problem: the present loop adds one statement's top-level dimension and then its sync columns before it moves on to the next statement. A column of an early statement can thus get in ahead of the top-level dimension of a later one.

Suppose the first statement has the top-level dimension "Entity" and a sync column "product", and the second has the top-level dimension "Product". Today all three of "Entity", "product" and "Product" come back. If I changed only the comparer, the result would be "Entity" and "product", and the spelling stored on the second statement would be lost to a column name. Which spelling survived would also depend on the order in which the statements arrive. So I go over the statements twice, first for all the top-level dimensions and then for all the sync columns, which gives "Entity" and "Product".

Two passes mean that the filtered statements are enumerated twice. The `Where` is lazy, and I don't know from this code whether the handler hands back a finished list or something that does its work on enumeration. I call `ToList` on the filtered result so that the source is still walked only once. The filter itself keeps its meaning: a statement whose `TopLevelDimension` is null contributes neither a dimension nor sync columns, as now.

The second pass has a side effect on order. If a project adds nothing, the first statement has "Entity" with a column "CostCenter" and the second has "Product", the names come out today as "Entity", "CostCenter", "Product", and will come out as "Entity", "Product", "CostCenter". A HashSet promises no order, so I accept this.

The prefix check moves with the other two conditions into a small method, `IsDimensionColumn`. `StartsWith` with only a string argument compares by the current culture, so I pass `StringComparison.Ordinal`; for ordinary names the answer is the same, but the rule is now fixed. I write the `System.` qualifier out and do not import the namespace, because `System.AppContext` exists and could collide with the `AppContext` this class is built around. The filter now calls a method of this class inside the lambda, which is fine as long as `GetColumns` returns objects in memory. That is probably so, but it is worth a check.

The set is returned to code that creates a statement and to several API controllers, so they are affected beyond the shorter list. The returned set keeps its comparer, and a `Contains("region")` on it is now true when it holds "Region". That is intended. What still has to be checked is whether any of them copies the names into another collection or matches them exactly against column names, since only one spelling is now available there.

A test should pin down four things. A name in two casings comes back once, with the project's spelling over the statement's and the statement's over the column's. The case with a column of an early statement and a top-level dimension of a later one deserves its own test, since a single loop would fail it. "accountid" and "MAPPING" must stay out, along with anything that starts with "~~". Finally, a column such as "MappingGroup" must still come through, because the exclusion is about whole names and not about their beginnings.

@@ -1,10 +1,11 @@
 /*
- * Collects the dimension names known for a database into one HashSet, so duplicates across sources
- * collapse. GetDimensionNames first checks that the database's cached metadata reports it as
- * available and throws otherwise. It then adds the titles of the latest project's dimensions.
- * Last, for each statement with a non-null top-level dimension, it adds that dimension and the
- * dimension columns of the statement's account-mapping sync item, when that item exists. Names are
- * added as stored, without the prefix helper used elsewhere.
+ * Collects the dimension names known for a database into one HashSet that ignores case, so a name
+ * found in several sources collapses even when they spell it differently. The first spelling added
+ * is the one kept. GetDimensionNames first checks that the database's cached metadata reports it as
+ * available and throws otherwise. It then adds the titles of the latest project's dimensions, next
+ * the top-level dimension of every statement that has one, and last the dimension columns of those
+ * statements' account-mapping sync items, where such an item exists. Names are added as stored,
+ * without the prefix helper used elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
 {
     public class GetDimensionNamesForDatabase
     {
+        private const string InternalColumnPrefix = "~~";
+
+        // The sources are maintained separately, so letter case does not tell two names apart.
+        // System is spelled out here because importing it would bring in System.AppContext next to
+        // the application's own AppContext.
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        // Columns of an account-mapping sync item that carry the mapping itself, not a dimension.
+        // This field uses NameComparer and has to stay below it.
+        private static readonly HashSet<string> MappingColumnNames = new HashSet<string>(NameComparer)
+        {
+            "AccountId",
+            "Mapping"
+        };
+
         public GetDimensionNamesForDatabase(AppContext appContext)
         {
             AppContext = appContext;
@@ -28,7 +44,7 @@
         {
             AssertThatDatabaseIsAvailable(databaseID);
 
-            var listOfDimensionNames = new HashSet<string>();
+            var listOfDimensionNames = new HashSet<string>(NameComparer);
             AddProjectDimensionNames(listOfDimensionNames, databaseID);
 
             var statements = AppContext.StatementsService
@@ -37,15 +53,24 @@
                     DatabaseID = databaseID
                 });
 
-            var statementsWithTopLevelDimensions = statements.Where(s => s.TopLevelDimension != null);
+            // Kept as a list because the statements are gone over twice below.
+            var statementsWithTopLevelDimensions = statements
+                .Where(s => s.TopLevelDimension != null)
+                .ToList();
+
+            // All top-level dimensions go in before any sync column. The set keeps the first spelling
+            // it is given, so the one stored on a statement wins over the one of a column.
+            foreach (var statement in statementsWithTopLevelDimensions)
+            {
+                listOfDimensionNames.Add(statement.TopLevelDimension);
+            }
+
             // The sync source name depends only on the database, so it is computed once. The item
             // name is derived per statement in AddSyncDimensionColumns.
             var sourceName = AccountMappingSyncDetails.GetAccountMappingSyncSourceName(databaseID);
 
             foreach (var statement in statementsWithTopLevelDimensions)
             {
-                listOfDimensionNames.Add(statement.TopLevelDimension);
-
                 AddSyncDimensionColumns(listOfDimensionNames, statement.ID, sourceName);
             }
 
@@ -94,13 +119,21 @@
         {
             var sourceItem = AppContext.Master.Items.GetBySourceNameAndItemName(sourceName, itemName);
 
-            // Columns starting with "~~", plus AccountId and Mapping, are excluded, and whatever
-            // remains counts as a dimension column. The query is lazy and runs when the caller
-            // enumerates it.
+            // The query is lazy and runs when the caller enumerates it.
             var columns = AppContext.Master.Items.GetColumns(sourceItem.ID)
-                .Where(i => !i.Name.StartsWith("~~") && i.Name != "AccountId" && i.Name != "Mapping");
+                .Where(i => IsDimensionColumn(i.Name));
 
             return columns;
         }
+
+        // Columns starting with "~~", plus AccountId and Mapping in any casing, are excluded, and
+        // whatever remains counts as a dimension column.
+        private static bool IsDimensionColumn(string columnName)
+        {
+            if (columnName.StartsWith(InternalColumnPrefix, System.StringComparison.Ordinal))
+                return false;
+
+            return !MappingColumnNames.Contains(columnName);
+        }
     }
 }
